A single click on the quit button of the stage select screen ends the game a quarter of a second later, and nothing can undo it. A stray click while moving between stage groups is enough to lose the session. The button should offer an optional confirmation, off by default so existing scenes behave as they do today. When it is turned on, the first click only asks again through the shared label and the second click quits. The request should lapse after a short, configurable time or when the cursor leaves the button.

Today `ButtonPush` does everything at once. It sets the static `OpeningWave.StageStartFlag` to 1, plays `ClickSound`, sets `ButtonPushFlag` and schedules `GameClose` with `Invoke("GameClose", 0.25f)`. Once the flag is 1, `Update` turns the button non-interactable on the next frame, so the player cannot take the click back. The only feedback before that point is the hover text "End The Game?" and the `ButtonSound` cue, both from `MouseEnter`. Nothing separates aiming at the button from committing to quit.

I want a two-step quit that a designer can switch on per scene. The natural place for the switch is a serialized bool next to the other inspector fields. The file already exposes `StageBlockSprite` through `[SerializeField]`, so this matches. The default has to be false. The example scene builds this component with `AddComponent`-style construction and sets no extra fields, and it must keep quitting on the first click. The timeout is a second serialized float, `ConfirmTimeLimit`, defaulting to 2 seconds. A private `ConfirmWaitFlag` records that the first click has happened.

The alternative the code suggests is to reuse `ButtonPushFlag` or `StageStartFlag` as the pending state. I am not doing that. `StageStartFlag` is shared with `OpeningWave` and disables the button, so using it would make the second click impossible. `ButtonPushFlag` drives the per-frame "End The Game!" text, which means the game is actually closing. A separate flag keeps the meaning of both existing flags intact.

With confirmation on, `ButtonPush` first checks `ConfirmBeforeClose && !ConfirmWaitFlag`. If that holds, it sets the flag, writes "Really End The Game?" into `StageSelectText`, plays the existing `ButtonSound` as a soft cue and schedules `CancelConfirm` after `ConfirmTimeLimit`, then returns. It does not touch `StageStartFlag`, so the button stays interactable. On the second click, or on the first click when the option is off, it clears the flag, cancels the pending `CancelConfirm` and runs the unchanged quit path. I cancel by method name so the separate `GameClose` invoke is never affected.

The pending state can be dropped in three ways. `CancelConfirm` fires when the time limit runs out and resets the label to "End The Game?". That is the right text, because leaving the button cancels the invoke, so the cursor is still over the button whenever `CancelConfirm` runs. `OutMouseEvent` clears the flag and cancels the invoke before writing "StageSelect" as before. In the else branch of `Update`, where the button is set non-interactable, I clear a pending confirmation without touching the label. That covers another button starting a stage while a confirmation is waiting, and there the label belongs to whatever else is happening.

Two examples. With `ConfirmBeforeClose` false, a click sets `StageStartFlag` to 1 and quits after 0.25 s, exactly as the present lines do. With it true, a first click leaves `StageStartFlag` at 0 and shows "Really End The Game?". A second click 1.5 s later takes the quit path. If there is no second click, at 2 s the label returns to "End The Game?" and the next click asks again.

Edge cases. `Invoke` runs on scaled time, so with a time scale of 0 the confirmation never expires on its own, though moving the cursor away still cancels it. A keyboard or gamepad submit also calls `ButtonPush`, so it gets the same two-step behaviour, which is what I want. A negative or zero `ConfirmTimeLimit` makes `CancelConfirm` run on the next frame, which effectively disables the second step. That is odd but harmless, so I add no guard. `MouseEnter` is unchanged and still only reacts while the button is interactable.

A test should pin down the following. With the option off, one press sets `StageStartFlag` to 1. With it on, one press leaves it at 0 and sets the label to "Really End The Game?", and a second press sets it to 1. Pointing away after the first press restores "StageSelect", and a fresh press asks again instead of quitting. The existing title test that points at the button should keep passing, since hovering is untouched.

@@ -22,6 +22,12 @@
     private Text StageSelectText;//終了ボタンに反応するテキスト
 
     private bool ButtonPushFlag;
+
+    [SerializeField]
+    private bool ConfirmBeforeClose = false;//trueの時、二回クリックしないと終了しない
+    [SerializeField]
+    private float ConfirmTimeLimit = 2f;//確認待ちが自動で解除されるまでの秒数
+    private bool ConfirmWaitFlag;//一回目のクリック後の確認待ちフラグ
 
     private GameObject StageSelectScreen;//ステージセレクトスクリーン
     /// <summary>
@@ -62,6 +68,12 @@
         else
         {
             this.gameObject.GetComponent<Button>().interactable = false;
+            // A pending confirmation must not survive while the button is disabled.
+            if (ConfirmWaitFlag)
+            {
+                ConfirmWaitFlag = false;
+                CancelInvoke("CancelConfirm");
+            }
         }
 
         // Once the button is pushed, the label is rewritten every frame, so any text set by
@@ -89,6 +101,17 @@
 
     public void ButtonPush()//ボタンが押されたときに行われる処理
     {
+        // With confirmation enabled, the first click only asks again and the second click quits.
+        if (ConfirmBeforeClose && !ConfirmWaitFlag)
+        {
+            ConfirmWaitFlag = true;
+            StageSelectText.text = "Really End The Game?";
+            ExitButtonSource.PlayOneShot(ButtonSound);
+            Invoke("CancelConfirm", ConfirmTimeLimit);//一定時間で確認待ちを解除する
+            return;
+        }
+        ConfirmWaitFlag = false;
+        CancelInvoke("CancelConfirm");
         OpeningWave.StageStartFlag = 1;
         ExitButtonSource.PlayOneShot(ClickSound);
         ButtonPushFlag = true;
@@ -113,6 +136,19 @@
     }
     public void OutMouseEvent()//ボタンからカーソルを離した時に行われる処理
     {
+        // Leaving the button cancels a pending confirmation.
+        ConfirmWaitFlag = false;
+        CancelInvoke("CancelConfirm");
         StageSelectText.text = "StageSelect";
     }
+    private void CancelConfirm()//確認待ちを解除する処理
+    {
+        // Runs when the confirmation time runs out; the cursor is still on the button here,
+        // because leaving it cancels this call.
+        if (ConfirmWaitFlag)
+        {
+            ConfirmWaitFlag = false;
+            StageSelectText.text = "End The Game?";
+        }
+    }
 }
